An asynchronous SOAP request to a device that accepts the connection but never answers can wait far beyond the configured timeout. Waiting for the reply should stop when the time left runs out and be reported as a timeout, so that callers do not hang.

The asynchronous path assigns remainringMs to http.Timeout and then awaits GetRequestStreamAsync and GetResponseAsync. HttpWebRequest documents Timeout as having no effect on asynchronous requests, so nothing bounds those two awaits. The device endpoints call this path for nearly every query, and one silent camera is enough to stall them.

I start a CancellationTokenSource with remainringMs for each attempt and register http.Abort on its token. Racing the awaits against Task.Delay would also return control on time, but it would leave the request running and its connection occupied. Aborting ends the request itself, and the pending await then fails with a WebException, which the existing catch block already handles. Once the response is obtained, I disarm the timer, because the timer is meant to bound the wait for the reply. Reading the body stays a synchronous load with ReadWriteTimeout set as before.

An abort normally surfaces as a cancelled request, which would mislead a caller who cancelled nothing. On the last attempt I therefore throw a WebException with WebExceptionStatus.Timeout and keep the abort error as its inner exception. I do this only when the timer has fired and the error carries no response, so an HTTP error that arrives just before the deadline keeps its own status. If attempts remain, the catch block still falls through to the surrounding loop, which probably finds no time left and gives up.

Take remainringMs at 5000 on the only attempt, with a device that accepts the connection and stays silent. Today the await on GetResponseAsync lasts as long as the connection stays open. With the timer, the request is aborted after about 5 seconds and the caller gets the Timeout status. A connection refused after 200 ms still reaches the bare throw, because the timer has not fired. A test should pin down both cases, using a local listener that never replies and a closed port.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -188,6 +189,11 @@
             http.ReadWriteTimeout = remainringMs;
             http.Timeout = remainringMs;
 
+            // HttpWebRequest.Timeout has no effect on the asynchronous methods, so a timer aborts
+            // the request when the remaining time is used up.
+            using var budget = new CancellationTokenSource(remainringMs);
+            using var abortOnTimeout = budget.Token.Register(http.Abort);
+
             try
             {
                 using (var output = await http.GetRequestStreamAsync().ConfigureAwait(false))
@@ -195,6 +201,8 @@
                     reqStream.WriteTo(output);
                 }
                 using var response = await http.GetResponseAsync().ConfigureAwait(false);
+                // The reply has arrived, so the timer must not abort it while the body is read.
+                budget.CancelAfter(Timeout.Infinite);
                 using var stream = response.GetResponseStream();
                 var xdoc = XDocument.Load(stream);
                 CheckFault(xdoc);
@@ -209,6 +217,11 @@
                 }
                 else if (attempts == 0)
                 {
+                    // An abort by the timer is reported as a timeout, not as a cancelled request.
+                    if (budget.IsCancellationRequested && e.Response is null)
+                    {
+                        throw new WebException("The operation has timed out.", e, WebExceptionStatus.Timeout, null);
+                    }
                     throw;
                 }
             }
